Nothing in the interop layer tells us which native sizes and offsets the marshaler is actually using. When a settings record comes back garbled, we can only compare against the sizes written in comments. I want a runtime report of the real layout for the current process.

This file only declares structs. Their native layout comes from Sequential layout with Pack 4, the ByValArray counts, and the BSTR fields, whose width follows the process bitness. The comments give 32-bit sizes and offsets worked out by hand. Nothing checks those figures against what the marshaler really produces. When the native component and the managed side disagree, for example because a record is shifted by a pointer-width difference or a SizeConst is wrong, the only symptom is bad data or a crash deep inside the COM call. No message points at the layout.

I want one call that returns a plain text report. Its first line gives the pointer width. Then it lists the Marshal.SizeOf result for each named settings record and five of the numbered ones, and a couple of nested offsets that the comments already call out, m_Common in the _0011 record and m_HDMI in the _0032 record. I am not putting hard-coded expected sizes in the code. Those depend on bitness, and the comments already hold the 32-bit figures. A report of the actual numbers can be compared with them or with the native headers, and it cannot turn stale. Putting methods on the structs themselves would work, but a separate static class keeps the marshaled types untouched. It is marked ComVisible(false), like the delegates, so COM clients do not see it.

Nothing existing changes. The report only reads type metadata through Marshal.SizeOf and Marshal.OffsetOf, which need no instances. That means the unallocated ByValArray fields the comments warn about do not matter here. Callers that fill and pass these records keep working as they do today. The file header describes what the file declares, so it gets one sentence about the report. StringBuilder is written fully qualified, in the same style as the attributes.

Example: in a 32-bit process the first line reads "IntPtr.Size=4", and in a 64-bit process it reads "IntPtr.Size=8". Every record that holds a BSTR then reports a larger size in the 64-bit process, while pointer-free records such as EQ_SETTINGS should report the same size in both. A test should pin down that pointer-free records report the same size in both bitnesses.

@@ -5,6 +5,7 @@
  * settings records hold smaller ones either inline or in fixed ByValArray slots. Strings travel as
  * BSTR pointers, so a record's native size depends on pointer width. Several named structs repeat
  * a numbered struct's fields exactly, so values can be copied between them field by field.
+ * InteropLayoutDiagnostics reports the native sizes and offsets the marshaler actually uses.
  */
 namespace IPSTRDataIFLib
 {
@@ -591,4 +592,25 @@
 		public int m_nUpdate_Mode;
 		public int m_nDestination;
 	}
+	/// <summary>
+	/// Reports the marshaled native size of each settings record, and a few nested offsets, for
+	/// the current process. Pointer width comes first because every record with a BSTR depends on it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InteropLayoutDiagnostics
+	{
+		public static string Describe()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("IntPtr.Size=" + IntPtr.Size);
+			Type[] types = new Type[] { typeof(SYSTEM_SETTINGS), typeof(TRIGGER_SETTINGS), typeof(EQ_SETTINGS), typeof(GLOBAL_INPUT_SETTINGS), typeof(FM_TUNER_SETTINGS), typeof(AM_TUNER_SETTINGS), typeof(XM_TUNER_AVAILABLE_STAUTS), typeof(XM_TUNER_PRESET_SETTINGS), typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0011), typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0016), typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0032), typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0035), typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0039) };
+			foreach (Type t in types)
+			{
+				sb.AppendLine(t.Name + ": " + Marshal.SizeOf(t) + " bytes");
+			}
+			sb.AppendLine("_0011.m_Common offset: " + Marshal.OffsetOf(typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0011), "m_Common"));
+			sb.AppendLine("_0032.m_HDMI offset: " + Marshal.OffsetOf(typeof(__MIDL___MIDL_itf_IPSTRDataIF_0000_0000_0032), "m_HDMI"));
+			return sb.ToString();
+		}
+	}
 }
